Each photo request picks its set purely at random, so consecutive photos of the same type can come out in the same set, and a row of postcards can look identical. Add a setting on the studio that, when switched on, never uses the same set twice running for a photo type that has several sets. Leave it off by default so existing scenes behave as they do now.

The set for a requested photo comes from a single Random.Range over the setup's photoSets, and the chosen index is forgotten as soon as the request is queued. Every draw is independent, so with 3 sets there is a one in three chance that a photo lands in the same set as the one before it, and with 2 sets it is one in two. Both portraits and postcards are requested through MakePhoto, and postcards are the ones a player is likely to look at side by side, so a repeat is most noticeable there.

What is missing is a memory of the last pick. I keep it per photo type, because a portrait taken between two postcards should not make the studio forget which postcard set came last. An index is enough to remember, and a dictionary keyed by AnimalPhotoType holds it without touching the setup data. The rule sits behind a serialized bool that defaults to false, since a scene may be happy with plain random picks and should not change on its own.

For the pick itself I considered drawing again until the index differs, but that takes an unpredictable number of draws. Drawing from one fewer index and stepping over the previous one gives each remaining set the same chance with exactly one draw. Take 3 sets with index 1 used last: today the draw is Random.Range(0, 3) and can return 1 again. With the setting on, the draw is Random.Range(0, 2); 0 stays 0 and 1 becomes 2, so the result is always 0 or 2. If index 0 was last, the draws 0 and 1 become 1 and 2.

Some cases have to fall back to the full range. A setup with a single set has no alternative, so it must keep returning index 0; without that check the reduced range would be empty and the shift could step past the array. The first request for a type has no previous index, so any set is allowed. The pick is recorded even while the setting is off, which means that switching it on during play takes effect from the very next request. The memory belongs to the studio component and is not saved, so a fresh studio starts without one. It also records what was picked when the request is queued, not whether the photo later succeeded, which seems right for something this small.

MakePhoto keeps its signature, and its callers need no change. With the setting off there is still one draw over the same range, so a seeded run picks the same sets as before. A test should pin down that many requests in a row with the setting on never repeat an index for a type with two or more sets, that every set still turns up, that a type with one set keeps working, and that alternating two types keeps their histories apart.

@@ -52,6 +52,18 @@
     protected AnimalPhotoSetup[] setupInfos;
 
     /// <summary>
+    /// When on, a requested photo never gets the set that was picked last for the same photo type,
+    /// as long as that type has more than one set.
+    /// </summary>
+    [SerializeField]
+    protected bool avoidRepeatedSets = false;
+
+    /// <summary>
+    /// Index of the set picked last for each photo type; a type without a pick has no entry.
+    /// </summary>
+    protected Dictionary<AnimalPhotoType, int> lastSetIndex = new Dictionary<AnimalPhotoType, int>();
+
+    /// <summary>
     /// Static, so every call and both update methods see one shared step of the sequence.
     /// </summary>
     protected static State state;
@@ -184,13 +196,40 @@
             return;
         }
 
-        // Random.Range with integers excludes the upper bound, so for a setup with 3 sets the
-        // index is 0, 1 or 2.
-        PhotoSet set = setupInfo.photoSets[Random.Range(0, setupInfo.photoSets.Length)];
+        PhotoSet set = instance.PickSet(setupInfo);
 
         instance.pending.Add(new PendingPhoto(setupInfo, set, _animal, _callback));
         instance.gameObject.SetActive(true);
 
+    }
+
+    //---------------------------------------------------------------------------------//
+    //	PickSet
+    //---------------------------------------------------------------------------------//
+    protected PhotoSet PickSet(AnimalPhotoSetup _setupInfo)
+    {
+        // Random.Range with integers excludes the upper bound, so for a setup with 3 sets the
+        // full draw gives 0, 1 or 2.
+        int count = _setupInfo.photoSets.Length;
+        int index;
+        int last;
+        if (avoidRepeatedSets && count > 1 && lastSetIndex.TryGetValue(_setupInfo.type, out last))
+        {
+            // Draws from one index fewer and steps over the last one, so the other sets stay
+            // equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        lastSetIndex[_setupInfo.type] = index;
+        return _setupInfo.photoSets[index];
     }
 
     //---------------------------------------------------------------------------------//
